The cylindrical shank grooving holder carries every dimension needed to judge whether it suits an internal groove, yet it cannot answer the question. Callers can read the shank diameter, functional width, maximum cutting depth, insert width and usable length, but must work out the geometry themselves. The maximum cutting depth alone also misleads once the shank is thick compared with the functional width. The holder should report the smallest bore it enters and the deepest groove it can cut, and say whether a given bore or groove is feasible. Existing dimensions, defaults and the cutter position must stay the same.

The constructor already gives this holder everything that decides whether it fits a job: a shank diameter, a functional width of 19, a maximum cutting depth of 7, an expected insert width of 4.5 and a usable length. What the class does with them is limited. The bottom width is the functional width, the depth is the shank diameter, and the cutter connection combines them into a mount point. None of that tells a caller whether the bar goes into a particular bore, and for an internal holder that is the first question.

The geometry can be read from the connection. The cutter sits at x equal to FunctionalWidth and at z equal to half of ShankDiameter, so z runs through the middle of the shank. I take x to be measured from the shank axis too. The defaults support that: 19 less a radius of 12 is 7, exactly the default CuttingDepthMaximum. It remains an inference from the numbers, so I want it written next to the default where the next reader will find it.

With that reading, the smallest bore follows from two shapes: a circle for the shank and a point for the cutting edge. The tightest circle around both starts at the back of the shank and ends at the edge, so its diameter is the functional width plus the shank radius. If the edge does not stand past the shank, the shank itself is the limit and the answer is its diameter. Taking the larger of the functional width and the radius, then adding the radius, covers both cases without a branch.

The deepest groove needs more than CuttingDepthMaximum. While the edge feeds into the wall, the shank follows it and touches the bore once the feed equals the functional width less the radius. The usable depth is therefore the smaller of that projection and the declared maximum. I floor it at zero, because an edge hidden behind the shank cannot cut at all and a negative depth would be a strange thing to hand back. The bore diameter drops out of this limit: once the bar fits at all, the wall on the groove side is what stops it.

With the defaults, the smallest bore comes out as 19 + 12 = 31 and the deepest groove as 7. Today a caller wanting to know about a bore of 30 gets only the raw parameters and has to find the missing millimetre alone; afterwards the holder says no. For a bore of 40 with a groove 5 deep and 5 wide whose far wall lies 30 from the face, it says yes, since 5 is within 7, 5 is at least 4.5, and 30 is within the usable length of 40.

The case that makes this worth doing is an item whose parameters have moved away from the defaults. Take a shank diameter of 32 and leave the rest alone. CuttingDepthMaximum still reads 7, but the radius is 16 and the edge stands only 3 proud of the shank. Anyone trusting the parameter plans a groove that drives the bar into the wall. The new answer is 3, and the smallest bore becomes 35. If the functional width also drops to 12, the bore limit is the shank's own 32 and the groove depth is 0.

I considered putting these limits into the constraint provider or the validator instead. Those probably judge whether the holder's own parameters are consistent, whereas a bore and a groove belong to the workpiece. A holder with a thick shank is not invalid, merely unsuitable for some jobs, so rejecting it there would be wrong and could affect items people have already saved. I also leave IsSupported alone, since it answers a question about operating mode. Separate queries let callers ask when they actually have a workpiece in hand.

Nor do I move this up to the internal grooving base class. The formula depends on the shank being round, and a holder with another shank shape would need a different one. The program also tests for this concrete type elsewhere, in the data type handling and in the single-ended insert's check on its parent, so callers that care about the round shank can already get hold of it.

The shank radius now matters in three calculations, so I give it one private home and let the cutter connection use it as well. The mount point does not move: half of 24 is 12 before and after. The order in which the connection is built, its direction and the carried-over child transforms are untouched. Sharing the value keeps the fit answers tied to where the cutter really sits, instead of leaving two halvings that could drift apart.

Comparisons need a little slack. The limits are sums and differences of doubles, and a feature of exactly the limiting size must not fail because of the last bit. A tolerance of 1e-6 is far below anything machinable and far above rounding noise at these magnitudes. It applies to the yes or no answers only; the reported bore and depth are the plain computed values. It is not a working clearance either: a bore of 31 counts as feasible with the defaults although nothing is left over, so a caller who wants chip room has to ask for it.

Some edges deserve stating. A groove depth of zero or less is not a groove, so the answer is no. A NaN fails every comparison and also yields no. The groove position is taken as the distance from the bore face to the far wall, because the insert centre lies half an insert width below the total length, which puts the insert's outer side at the very end of the tool. The model ignores the head profile, including UpperHeadWidth, and I say so in the documentation so that nobody takes a yes as a full collision check.

Tests should pin the default pair of 31 and 7, the 32 shank giving 35 and 3, and the hidden edge giving 32 and 0. For the feasibility answers I would check each limit on both sides: bore 31 and 30.9, depth 7 and 7.1, width 4.5 and 4.4, far wall 40 and 40.1, and depth 0. One more test should assert that the default cutter mount point is still 19, 247.75, 12, because that is the existing behaviour this work touches.

@@ -5,6 +5,9 @@
  * that entry to carry ChildConnectionTransforms over, and swaps in a freshly positioned connection
  * on each read. Depth comes from the shank diameter, and the bottom width from FunctionalWidth.
  * Cloning goes through a new instance plus Absorb. AbsorbAsBase rejects other types.
+ * GetMinimumBoreDiameter, GetMaximumGrooveDepth, CanEnterBore and CanMachineGroove tell which
+ * bores and grooves the holder suits. They treat the shank as a circle and the cutting edge as a
+ * point at FunctionalWidth from the shank axis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
     public class CylindricalShankGroovingHolder : InternalGroovingHolder, ICloneable<CylindricalShankGroovingHolder>
     {
+        // Slack for the bore and groove comparisons, so that a rounding error does not reject a
+        // feature of exactly the limiting size. It is not a working clearance.
+        private const double BoreFitTolerance = 1e-6;
+
         public override string Name => Resources.CylindricalShankGroovingHolder;
 
         public override string Keyword => "GROOVING HOLDER CYLINDER";
@@ -38,6 +45,8 @@
             Parameters.Create<ShankLength>(186);
             Parameters.Create<ExpectedInsertWidth>(4.5);
             Parameters.Create<CuttingDepthMaximum>(7);
+            // Measured from the shank axis. With the shank radius of 12 the cutting edge stands 7
+            // proud of the shank, which matches CuttingDepthMaximum.
             Parameters.Create<FunctionalWidth>(19);
             Parameters.Create<UsableLength>(40);
             Parameters.Create<UpperHeadWidth>(7);
@@ -78,6 +87,21 @@
             return Parameters.Get<FunctionalWidth>();
         }
 
+        /// <summary>
+        /// Smallest bore diameter that takes the shank and the cutting edge, without any clearance.
+        /// The head profile, including UpperHeadWidth, is not considered.
+        /// </summary>
+        public double GetMinimumBoreDiameter()
+        {
+            double edgeReach = Parameters.Get<FunctionalWidth>();
+            double shankRadius = GetShankRadius();
+
+            // The tightest circle runs from the back of the shank to the cutting edge. If the edge
+            // does not reach past the shank, the shank diameter is the limit. With the defaults the
+            // result is 19 + 12 = 31.
+            return Math.Max(edgeReach, shankRadius) + shankRadius;
+        }
+
         public CylindricalShankGroovingHolder Clone()
         {
             // Constructor defaults are replaced by this item's state through Absorb.
@@ -92,6 +116,23 @@
             return Parameters.Get<ShankDiameter>();
         }
 
+        private double GetShankRadius()
+        {
+            return Parameters.Get<ShankDiameter>() / 2;
+        }
+
+        /// <summary>
+        /// Deepest groove the holder can cut before the shank touches the bore wall, limited by
+        /// CuttingDepthMaximum. It is 0 if the cutting edge does not stand proud of the shank.
+        /// </summary>
+        public double GetMaximumGrooveDepth()
+        {
+            double cuttingDepthMaximum = Parameters.Get<CuttingDepthMaximum>();
+            double edgeProjection = Parameters.Get<FunctionalWidth>() - GetShankRadius();
+
+            return Math.Max(0, Math.Min(cuttingDepthMaximum, edgeProjection));
+        }
+
         public override IDictionary<string, Connection> Connections
         {
             get
@@ -102,7 +143,7 @@
                 var connections = new Dictionary<string, Connection>() { { "Cutter", new Connection(this)
                 {
                     Direction = new Geometry.Vector(0,-1,0),
-                    Transform = (new Geometry.Point(Parameters.Get<FunctionalWidth>(), Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>() - Parameters.Get<ExpectedInsertWidth>() / 2, Parameters.Get<ShankDiameter>() / 2), 0),
+                    Transform = (new Geometry.Point(Parameters.Get<FunctionalWidth>(), Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>() - Parameters.Get<ExpectedInsertWidth>() / 2, GetShankRadius()), 0),
                     ChildConnectionTransforms = this.connections["Cutter"].ChildConnectionTransforms
                 } } };
                 // The next read copies ChildConnectionTransforms from this new dictionary.
@@ -115,5 +156,33 @@
         /// Passes through to the base, which allows the item only in Milling or Turning mode.
         /// </summary>
         public override bool IsSupported => base.IsSupported;
+
+        /// <summary>
+        /// Tells whether the holder can be moved into a bore of the given diameter up to the given
+        /// length, measured from the bore face to the end of the tool.
+        /// </summary>
+        public bool CanEnterBore(double boreDiameter, double insertionLength)
+        {
+            double usableLength = Parameters.Get<UsableLength>();
+
+            return boreDiameter >= GetMinimumBoreDiameter() - BoreFitTolerance
+                && insertionLength <= usableLength + BoreFitTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the holder can cut the given groove into the wall of a bore. The position
+        /// of the groove is the distance from the bore face to the far wall of the groove.
+        /// </summary>
+        public bool CanMachineGroove(double boreDiameter, double grooveDepth, double grooveWidth, double farWallDistance)
+        {
+            double insertWidth = Parameters.Get<ExpectedInsertWidth>();
+
+            // The outer side of the insert lies at the end of the tool, so the far wall distance is
+            // also the length the tool has to be inserted.
+            return CanEnterBore(boreDiameter, farWallDistance)
+                && grooveDepth > 0
+                && grooveDepth <= GetMaximumGrooveDepth() + BoreFitTolerance
+                && grooveWidth >= insertWidth - BoreFitTolerance;
+        }
     }
 }
